The Admin role of the Default tenant is supposed to hold every permission, but it only gets the permissions that exist on the very first start. Seeding runs only while the tenant table is empty. Any permission defined in a later release never reaches Admin, so the built-in administrator slowly loses access to new features until someone grants it by hand. On every start, Admin should again hold every permission the permission manager knows. Nothing that already exists should be duplicated, and a fresh database should still be seeded as it is today.

Today `CreateDatabase` begins a unit of work, ensures the schema exists, and then runs everything inside `if (!context.Tenants.Any())`. On an empty tenant table it saves the Default tenant, then the static Admin role with one `RolePermission` row per entry of `_permissionManager.GetAllPermissions()`, and then the admin user with its role link. When the tenant table holds any row, it does nothing before `uow.Complete()`.

That gate is right for creating the tenant, role and user, but it also freezes the role's permission set. The class summary promises an Admin role "holding every permission". The permission manager's list grows as the application grows, while the rows were written once. Take a database first seeded when the manager knew permissions A and B. Admin has rows A and B. After an update that defines C, the current code sees a tenant and skips the whole block, so Admin never gets C. With the new code the same start finds the Default tenant and its Admin role, sees that A and B are held, and adds one row for C. A fresh database still gets A, B and C in the same seeding pass as now.

I keep the empty-table seeding exactly as it is. The tenant, role and user are created in the same order with the same values. The only difference is that the permission rows come from a shared private helper, `GrantMissingPermissions`. The helper takes the role and the tenant id. It collects the names the role already holds and adds a `RolePermission` for each known permission whose name is not among them. For a brand-new role the held list is empty, so it adds exactly what the old `AddRange` added, with the same `TenantId` and `Name`. Sharing one helper keeps the two paths from drifting apart in how the rows are built.

The new branch is an `else` on the existing tenant check. It looks up the tenant whose `TenancyName` is "Default". The comment already in place says `Tenant` carries no tenant interface and is never filtered, so a plain `FirstOrDefault` sees it. If that tenant is missing, nothing is done. That happens when someone renamed it, or when the table was filled by something other than this seeding. I would rather not guess another tenant and grant it everything.

The role lookup is more delicate. `Role` carries a `TenantId`, so it is probably subject to the tenant query filters of the context. The unit of work begun at startup has no current tenant, which would hide the Default tenant's roles. Two fixes come to mind: switching the unit of work's tenant, or asking EF Core to skip the filters. I choose `IgnoreQueryFilters()`, which is plain EF Core, and put the tenant condition into the query myself. The match is `TenantId == tenant.Id`, `NormalizedName == "ADMIN"` and `IsStatic`, the same values the seeding writes. Ignoring filters also applies to the included `Permissions`, and that is what I want. Every existing row must count as held, otherwise a filtered-out row would get a duplicate name. The lookup needs `Include`, so `Microsoft.EntityFrameworkCore` has to be imported. `Include` is not reachable through `System.Linq`.

The new rows do not need an explicit save. The role is tracked because it came from the context. Rows added to its `Permissions` list are detected when the unit of work completes, and EF fills their `RoleId` through the navigation, as it already does for the seeding path. No `SaveChanges` call is added to the top-up path, and the existing three-save order stays as documented. I extend the header comment and the class summary so they say that later starts top up the Admin permissions.

There are some edge cases. If nothing is missing, the helper adds nothing and the start writes nothing. If an administrator deliberately removed a permission row from the static Admin role, the next start puts it back. That matches the documented intent that this role holds every permission; restricting access is meant to be done with other roles. Permissions that vanish from the manager are left in place. Removing rows is a separate decision and not part of this need. A soft-deleted Admin role would also match because the filters are ignored. Static roles are probably never deleted, so I accept that.

A test should pin down three things. First, seed an empty database and check that the Admin permission names equal the manager's names. Second, seed with a manager that knows A and B, then start again with one that knows A, B and C, and check that Admin holds exactly A, B and C with no duplicate names. Third, start again with nothing new and check that the row count does not change. A fourth case can rename the Default tenant and confirm that the start neither fails nor grants anything.

The caller in the web module keeps calling `CreateDatabase()` with no arguments and still gets a created, seeded database. The only behaviour it can observe is that the Admin role's permissions catch up on each start.

@@ -2,13 +2,15 @@
  * Runs all seeding inside one unit of work. Three saves are needed in order, because each step
  * needs a generated id from the step before. The tenant must be saved to get its Id for the role.
  * The role must be saved to get its Id for the user's role link. The user and its link are written
- * by uow.Complete.
+ * by uow.Complete. On later starts the Admin role of the Default tenant is given every permission
+ * defined since it was seeded; those rows are also written by uow.Complete.
  */
 using System.Linq;
 using Abp.Authorization;
 using Abp.Dependency;
 using Abp.Domain.Uow;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.EntityFrameworkCore;
 using Mirero.EntityFrameworkCore.Saas.Users;
 using Mirero.Saas.Authorization.Roles;
 using Mirero.Saas.Authorization.Users;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Creates the database at start and, while it holds no tenant, seeds tenant Default,
     /// its static role Admin, holding every permission, and user admin (password 123qwe) in that role.
+    /// When the database is already seeded, grants Admin every permission it does not hold yet.
     /// </summary>
     public class SeedData : ITransientDependency
     {
@@ -49,10 +52,7 @@
                     context.SaveChanges();
 
                     var role = new Role { TenantId = tenant.Id, Name = "Admin", DisplayName = "Admin", NormalizedName = "ADMIN", IsStatic = true };
-                    // Each permission the permission manager knows becomes one row. EF sets each
-                    // row's RoleId through the Permissions navigation when the role is saved.
-                    role.Permissions.AddRange(_permissionManager.GetAllPermissions()
-                        .Select(p => new RolePermission { TenantId = tenant.Id, Name = p.Name }));
+                    GrantMissingPermissions(role, tenant.Id);
                     context.Roles.Add(role);
                     context.SaveChanges();
 
@@ -67,9 +67,36 @@
                     admin.Roles.Add(new UserRole { TenantId = tenant.Id, RoleId = role.Id });
                     context.Users.Add(admin);
                 }
+                else
+                {
+                    // Already seeded: permissions defined since then are granted to the Default
+                    // tenant's Admin role so that it keeps holding every permission.
+                    var tenant = context.Tenants.FirstOrDefault(t => t.TenancyName == "Default");
+                    if (tenant != null)
+                    {
+                        // Roles and their permissions are filtered by the current tenant, which is
+                        // unset here, so filters are skipped and the tenant is matched explicitly.
+                        var role = context.Roles.IgnoreQueryFilters().Include(r => r.Permissions)
+                            .FirstOrDefault(r => r.TenantId == tenant.Id && r.NormalizedName == "ADMIN" && r.IsStatic);
+                        if (role != null)
+                        {
+                            GrantMissingPermissions(role, tenant.Id);
+                        }
+                    }
+                }
 
                 uow.Complete();
             }
         }
+
+        // Each permission the permission manager knows that the role does not hold yet becomes one
+        // row. EF sets each new row's RoleId through the Permissions navigation when it is saved.
+        private void GrantMissingPermissions(Role role, int tenantId)
+        {
+            var granted = role.Permissions.Select(p => p.Name).ToList();
+            role.Permissions.AddRange(_permissionManager.GetAllPermissions()
+                .Where(p => !granted.Contains(p.Name))
+                .Select(p => new RolePermission { TenantId = tenantId, Name = p.Name }));
+        }
     }
 }
